The main menu aircraft only get a spinning rotor if they are aircraft 2 or 3. Those two numbers and their clip names are hard-coded in Start and again in every play method. Adding another aircraft with a rotor means touching five places in the controller, and missing one leaves the rotor stopped during that part of the sequence. Any aircraft whose Animation component has a rotor clip named after its number should get the looping rotor through the whole sequence, with no code change. Aircraft without such a clip should behave as they do now.

Start sets up the rotor clip with a branch on airCraftNumber. For 2 it sets wrapMode and speed on "SelectAC2_Rotor". For 3 it does the same on "SelectAC3_Rotor". Any other number gets nothing. The four play methods each repeat that two-way branch after their Play or CrossFade, calling animation.Blend on the matching clip with blendTargetWeight and blendFadeLength. The comment in Start says so plainly: only aircraft 2 and 3 get a rotor clip, so the check repeats in every method.

This is a real gap, not just untidy code. Both supported clip names follow the same pattern, "SelectAC" followed by the aircraft number and "_Rotor". The menu spawns aircraft by number, setting airCraftNumber right after adding the component. So a third rotor aircraft is the obvious next addition. Today that needs a new branch in Start plus a new branch in playComingAnimation, playOpenWeaponAnimation, playFlyAnimation and playGoingAnimation. If one is forgotten, Play stops the rotor in that phase and nothing brings it back.

I want the rotor to be data-driven. In Start I build the name from the number and ask the Animation component whether it has a state by that name. Indexing animation with an unknown name gives null, so that lookup is enough. If the state exists, I set Loop and speedRotor on it as before and keep the name in a private field. If it does not, I set the field to null, and the aircraft simply has no rotor.

The four play methods then each call one helper in place of their two-way branch. The helper blends the stored clip when there is one. The comment about Play stopping the other clips on the same layer sits in playComingAnimation today. It moves into the helper, because that is where the blend now happens. The header comment says the play methods blend the rotor "for aircraft 2 or 3", which becomes false, so I reword it to "when the aircraft has one".

The code suggests another option: keep the number checks and add a branch for each new aircraft. That keeps the problem. A second option is a public string field for the rotor clip name set in the inspector. But the aircraft are created in code by number, so an inspector field would stay at its default, and the caller only sets airCraftNumber. Deriving the name from the number fits how the object is built, and I change no public member.

Timing matters. The caller adds the component and sets airCraftNumber in the same statement, and Start runs later, before the first Update. So reading airCraftNumber in Start, as the current code already does, sees the right value. I must not move this setup into Awake, which runs during the add, before the number is set.

Examples. With airCraftNumber 2, the derived name is "SelectAC2_Rotor", exactly the literal used today. Start gives it Loop and speedRotor, and each play method blends it to blendTargetWeight (0.5 by default) over blendFadeLength (0.5 by default), as now. Take airCraftNumber 4 on a model that has a "SelectAC4_Rotor" clip. Today that clip is never configured or played. After the change it loops at speedRotor and is blended in during the coming, open-weapon, fly and going phases. With airCraftNumber 1 and no "SelectAC1_Rotor" clip, both versions play the body clips without a rotor.

There is one behaviour difference for the existing aircraft. If aircraft 2 or 3 were missing its rotor clip, Start today would throw a NullReferenceException on the wrapMode line. Then the remaining clips would not be configured and playComingAnimation would never run. Now that aircraft just plays without a rotor. I think that is the better outcome. Another difference: an aircraft other than 2 or 3 whose Animation happens to hold a clip with the matching name now gets a rotor. That is exactly what the task asks for.

Edge cases. A negative or zero number only yields a name like "SelectAC0_Rotor", which no model is likely to have, so the lookup fails and the rotor is skipped. The body clip names stay fixed strings and the order in Start is unchanged. The rotor setup still runs before the other clips are configured and before playComingAnimation. The methods MenuMainController calls by name through SendMessage keep their names, as do playGoingAnimation and goingAnimationEndedNowDestroy. The helper is private, like the existing play methods.

A test should spawn an aircraft numbered 2 and check after Start that "SelectAC2_Rotor" has Loop and speedRotor and is enabled with weight rising toward blendTargetWeight. It should check the same state after playFlyAnimation and playGoingAnimation. A second case should give a number-4 model a "SelectAC4_Rotor" clip and check that it runs through every phase. A third should use an aircraft with no rotor clip and confirm that Start and all four play methods run without exceptions.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu aircraft through its clips. Start sets each clip's wrap mode and speed from
  * the inspector fields, then plays the arrival clip. Each play method also blends in the looping
- * rotor clip for aircraft 2 or 3. MenuMainController sends playGoingAnimation by name through
+ * rotor clip when the aircraft has one. MenuMainController sends playGoingAnimation by name through
  * SendMessage. goingAnimationEndedNowDestroy removes the whole object.
  */
 using UnityEngine;
@@ -17,20 +17,21 @@
 	public float speedGoing =1;
 	public float speedOpenWeapon =1;
 	
+	// Name of this aircraft's rotor clip, or null when its Animation has none.
+	private string rotorClipName;
+	
 	
 	void Start()
 	{
-		// Only aircraft 2 and 3 get a rotor clip, so the same number check repeats in every play
-		// method.
-		if ( airCraftNumber == 2 )
+		// Any aircraft whose Animation holds a clip named SelectAC<number>_Rotor gets the looping
+		// rotor; aircraft without one simply play without it.
+		rotorClipName = "SelectAC" + airCraftNumber + "_Rotor";
+		if ( animation[rotorClipName] == null )
+			rotorClipName = null;
+		else
 		{
-			animation["SelectAC2_Rotor"].wrapMode = WrapMode.Loop;
-			animation["SelectAC2_Rotor"].speed = speedRotor;
-		}
-		else if ( airCraftNumber == 3 )
-		{
-			animation["SelectAC3_Rotor"].wrapMode = WrapMode.Loop;
-			animation["SelectAC3_Rotor"].speed = speedRotor;
+			animation[rotorClipName].wrapMode = WrapMode.Loop;
+			animation[rotorClipName].speed = speedRotor;
 		}
 		
 		animation["AC_Big_FLY Coming"].wrapMode = WrapMode.Once;
@@ -51,38 +52,32 @@
 	void playComingAnimation()
 	{
 		animation.Play("AC_Big_FLY Coming");
-		// Play stops the other clips on the same layer, so the rotor is blended back in after each
-		// Play or CrossFade, rising to blendTargetWeight over blendFadeLength seconds.
-		if ( airCraftNumber == 2 )
-			animation.Blend("SelectAC2_Rotor", blendTargetWeight, blendFadeLength);
-		else if ( airCraftNumber == 3 )
-			animation.Blend("SelectAC3_Rotor", blendTargetWeight, blendFadeLength);
+		blendRotorAnimation();
 	}
 	
 	void playOpenWeaponAnimation()
 	{
 		animation.CrossFade("C4D Animation Take");
-		if ( airCraftNumber == 2 )
-			animation.Blend("SelectAC2_Rotor", blendTargetWeight, blendFadeLength);
-		else if ( airCraftNumber == 3 )
-			animation.Blend("SelectAC3_Rotor", blendTargetWeight, blendFadeLength);
+		blendRotorAnimation();
 	}
 	void playFlyAnimation()
 	{
 		animation.CrossFade("AC_Big_FLY");
-		if ( airCraftNumber == 2 )
-			animation.Blend("SelectAC2_Rotor", blendTargetWeight, blendFadeLength);
-		else if ( airCraftNumber == 3 )
-			animation.Blend("SelectAC3_Rotor", blendTargetWeight, blendFadeLength);
+		blendRotorAnimation();
 	}
 	
 	void playGoingAnimation()
 	{
 		animation.Play("AC_Big_FLY Going");
-		if ( airCraftNumber == 2 )
-			animation.Blend("SelectAC2_Rotor", blendTargetWeight, blendFadeLength);
-		else if ( airCraftNumber == 3 )
-			animation.Blend("SelectAC3_Rotor", blendTargetWeight, blendFadeLength);
+		blendRotorAnimation();
+	}
+	
+	void blendRotorAnimation()
+	{
+		// Play stops the other clips on the same layer, so the rotor is blended back in after each
+		// Play or CrossFade, rising to blendTargetWeight over blendFadeLength seconds.
+		if ( rotorClipName != null )
+			animation.Blend(rotorClipName, blendTargetWeight, blendFadeLength);
 	}
 	
 	void goingAnimationEndedNowDestroy()
